Tapping the save button on the note page more than once sends the same note to the server again while the first save is still in flight. The page stays fully interactive during the save and shows no sign that it is working. Quick double taps can therefore create duplicate notes on the order and run the close-and-return step twice. A save should be accepted once. The button should be unavailable while the save runs, and the page's loading indicator should show during it. If a save fails, the user should be able to try again.

Today `Button_Clicked` checks that `txtNote.Text` is not empty, then awaits `App.Database.GetDefaultUser()`, builds an `OrderNote` and awaits `_service.OrderNoteInsert`. Nothing marks the page as busy across those two awaits, and the button stays enabled. Each tap starts a fresh, independent save. Suppose the user types "kargo gecikti" and taps twice within a second. Both handlers pass the empty check and both post the same note. If both succeed, each one shows the toast and calls `Navigation.PopModalAsync()`. The second pop can close whatever modal sits underneath, such as the one pushed by the kartela or variant page, or it can fail outright.

The fix belongs in this page, because the page owns the button and the save flow. I add a private `_isSaving` flag. The handler returns at once while it is set. The flag is the real guard. Disabling the button is not enough alone, because a second tap can already be queued before `IsEnabled = false` takes effect, and the flag catches that tap. I also disable the button through `sender` as a visible cue. I cast with `as Button` and check for null, so the handler still works if it is ever wired to another control.

The save body moves into a try/finally. The finally clears the flag and re-enables the button. Without it, a failed insert, or an exception from the service or the database lookup, would leave the page stuck with a dead button. On a failed insert the alert "Not Kaydedilemedi" still appears as before. After it, the user can tap again, which is the retry path the task asks for. I add no catch. An exception still propagates exactly as it does now, and only the cleanup is new.

For a visible busy state I reuse the `loginLoadings` indicator that `OnAppearing` already drives. I considered setting `IsBusy` for the save as well, but `OnAppearing` uses `IsBusy` to mark the initial note load. Reusing it would mix the two states. Instead the two paths coordinate through the one spinner. When the save finishes, it sets `loginLoadings.IsRunning = IsBusy`, so the spinner keeps running if the list is still loading. When the load finishes, `OnAppearing` sets `loginLoadings.IsRunning = _isSaving` rather than `false`, so it does not hide the spinner during a save. A user can open the page and save before the list arrives, so this overlap is real.

The empty-text branch stays outside the new guard logic. It never touches the flag, so an empty tap shows "Lütfen Bir Not Giriniz" and focuses `txtNote` exactly as it does now. The success path is unchanged: the toast, then `PopModalAsync`. The finally runs after the pop and re-enables a button on a page that is already gone, which is harmless. The existing comment about looking up the default user on each save stays true, because the lookup still happens per accepted save.

Take the double-tap case again. Under the current lines, "kargo gecikti" tapped twice gives two `OrderNoteInsert` calls and two pops. Under the new lines, the first tap sets `_isSaving` to true. The second handler sees the flag and returns, so there is one insert, one toast and one pop. If the single insert returns `IsSuccess == false`, the alert shows, the finally resets the flag, and a later tap posts again.

Callers construct the page with `new OrderKartelaNote(HeaderId)` and push it modally. The constructor signature and `HeaderId` are untouched, so both call sites keep working. The XAML probably wires `Clicked` to `Button_Clicked` and declares `loginLoadings` and `listView`, and all of those names stay.

A test should pin down several cases. With a slow insert, two rapid taps produce exactly one service call. After a failed insert the button is enabled again and a second tap calls the service again. An empty note never disables the button. If the list load finishes while a save is pending, the spinner keeps running until the save completes.

@@ -16,6 +16,7 @@
     public partial class OrderKartelaNote : ContentPage
     {
         ManageService _service = new ManageService();
+        bool _isSaving;
         public int HeaderId { get; set; }
         public OrderKartelaNote(int headerId)
         {
@@ -26,27 +27,48 @@
 
         private async void Button_Clicked(object sender, System.EventArgs e)
         {
+            // A save already in flight swallows further taps so the same note is not posted twice.
+            if (_isSaving)
+                return;
+
             if (!string.IsNullOrEmpty(txtNote.Text))
             {
-                // The default user is looked up on each save, so the note carries whichever user
-                // is default at that moment.
-                var user = await App.Database.GetDefaultUser();
+                var button = sender as Button;
+                _isSaving = true;
+                if (button != null)
+                    button.IsEnabled = false;
+                loginLoadings.IsRunning = true;
 
-                OrderNote orderNote = new OrderNote();
-                orderNote.HeaderId = HeaderId;
-                orderNote.Note = txtNote.Text;
-                orderNote.UserId = user.DefultID;
+                try
+                {
+                    // The default user is looked up on each save, so the note carries whichever user
+                    // is default at that moment.
+                    var user = await App.Database.GetDefaultUser();
 
-                var res = await _service.OrderNoteInsert(orderNote);
+                    OrderNote orderNote = new OrderNote();
+                    orderNote.HeaderId = HeaderId;
+                    orderNote.Note = txtNote.Text;
+                    orderNote.UserId = user.DefultID;
 
-                if (res.IsSuccess)
+                    var res = await _service.OrderNoteInsert(orderNote);
+
+                    if (res.IsSuccess)
+                    {
+                        await this.DisplayToastAsync("Not Başarıyla Kaydedildi", 3000);
+                        await Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        await DisplayAlert("Hata", "Not Kaydedilemedi", "Tamam");
+                    }
+                }
+                finally
                 {
-                    await this.DisplayToastAsync("Not Başarıyla Kaydedildi", 3000);
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Hata", "Not Kaydedilemedi", "Tamam");
+                    // Keep the spinner running if the note list is still loading.
+                    _isSaving = false;
+                    loginLoadings.IsRunning = IsBusy;
+                    if (button != null)
+                        button.IsEnabled = true;
                 }
             }
             else
@@ -73,7 +95,8 @@
             {
                 await DisplayAlert("Hata", result.ErrorMessage, "Tamam");
             }
-            loginLoadings.IsRunning = false;
+            // A save started while the list was loading still owns the spinner.
+            loginLoadings.IsRunning = _isSaving;
             IsBusy = false;
         }
     }
